TodoWis and DoneWis put every entry they collect into one request, so a call covering many flows or many recipients produces a body with no upper bound, and one slow or refused request takes everything with it. Callers should be able to pass an optional last argument that limits how many entries a single request carries, with the rest following in further requests. The returned log should then hold a full record for each request. A failure part-way still raises the exception, with earlier requests already delivered. Calls without the argument must behave as they do today.

TodoWis and DoneWis both build one JSON text in a StringBuilder, close it with " ]" and " }", and hand it to Call exactly once. The number of entries in that body depends only on how many rows the query yields for the given wis and how many of those have a yhid that is a key in users, and wis is a free list from the caller. Nothing in these lines lets the caller say how large a request may become. The method comment on TodoWis even describes the result as a single record with a single posted JSON.

That matters because the size grows along two axes. More flows in wis means more rows, and so do more recipients per flow, since each entry has its own user. A large body probably takes longer for the service to handle and is more likely to run into a size or time limit on the way, though which limits apply on the receiving side still has to be checked. Since there is only one request, a refusal affects every entry in it.

I want an optional last parameter, batch, on both methods, with a default of 0 meaning no limit. Existing calls keep compiling because the new argument sits at the end and may be omitted. The check is batch > 0 && i == batch, so zero and any negative number both leave the single request in place. I prefer that to throwing on a negative value, because it gives the argument one simple reading: above zero it is a limit, otherwise there is none. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one.

A fixed limit inside the class would be less work for callers, but I reject it. It would change how many requests today's calls make and what their returned log looks like, and I have no sound basis for picking the number. Asking callers to cut wis into smaller lists is no real substitute either: one flow with many recipients still lands in one body, and the caller has no say in how many rows a flow produces.

The place to split is just before an entry is written, where the comma is decided. The variable i already counts the entries written so far, so when it equals batch the current body is full. At that point I close it with " ] }", store it, clear the builder, write the opening again and set i back to 0. The comma test that follows then sees 0 and correctly leaves the comma out for the first entry of the new body. In DoneWis the comma test is i > 0 instead of i != 0, which comes to the same thing for a counter that never goes negative.

Splitting before an entry, not after it, spares me a special case at the end. A new body is only opened when there is an entry to put in it, so the builder always holds exactly one unfinished body when the loop ends, and the existing closing lines finish it. Four entries with a limit of 2 give two requests and no empty third one. It also preserves the behaviour the TodoWis comment documents: if every row is skipped, the limit is never reached and one body with an empty msgs list is still posted.

I do not want to send from inside the loop, even though that would save the list. The loop is still reading from the recordset, and calling a remote service there would keep it open for the length of every request. It would also mean that a bad row late in the result could raise an exception after some entries had already gone out. Collecting the finished bodies in a List<string> and posting them after the loop keeps today's order of work: build everything first, then talk to the service.

The tail of both methods is the same code apart from the label, " 待办 " in one and " 已办 " in the other. With several requests that tail has to run once per body, so I move it into one private method, Commit, which takes the url, the bodies, the label and wis. It posts each body in order and appends a record made of the timestamp, label, wis, a colon and the reply, then the url and the JSON, each with the same "\r\n" pieces as before. For one body the text has the same layout as today's log. The timestamp is still taken after the reply arrives.

Take five usable entries for wis "W1". Under the present lines TodoWis makes one request with five entries and returns one record. With batch left at 0 the new lines do the same. With batch set to 2, the third entry finds i equal to 2 and closes the first body, the fifth does so again for the second, and the end of the loop closes the last. That makes three requests holding 2, 2 and 1 entries, and a returned text with three records, each naming "W1" and carrying its own reply and JSON.

Every record repeats the full wis input, not just the flows that ended up in that request. I leave it that way because wis in the log tells which call the record belongs to, and the JSON next to it shows exactly what was sent. A limit may also place recipients of the same flow in different requests. The single body already has one entry per row, each with its own user, so I expect the service to treat entries independently, but that should be confirmed before a caller turns the limit on.

The real cost is partial delivery. If the second of three requests fails, Call throws, the first request has already been accepted, and the records gathered so far are lost with the exception. With one request there is no such in-between state within this code. I do not swallow the error or go on to the remaining bodies, because a caller that sees an exception today should still see one. Instead I state it in the method comment, so whoever passes a limit knows that a failed call may have delivered some of its entries.

A test should put a stand-in service behind the url and count requests. It should pin down that omitting the argument gives one request, that five entries with a limit of 2 give bodies of 2, 2 and 1 in the original order, that four give exactly two, and that each body parses as JSON, which catches a stray or missing comma at a split. It should also cover no usable rows with a limit set, expecting one empty msgs list, and a failure on the second request, expecting the exception and no third request. Both methods need these cases, since each has its own loop.

@@ -10,9 +10,13 @@
     /// Returns "" when the query finds no rows. Otherwise it returns a log made of a timestamp, a
     /// label, the wis input and the service reply, followed by the url and the posted JSON. The
     /// POST happens even when every row is skipped, and then the body is {"msgs":[ ] }.
+    /// With batch above 0 no POST carries more than batch entries and the log holds one such record
+    /// per POST; otherwise all entries go in a single POST. When a POST fails, the ones before it
+    /// have already been delivered.
     /// </summary>
-    public static string TodoWis(string db, IDBAccessor dba, Dictionary<int, string> users, string FWSyscode,string FWUrl,string wis)
-    {
+    public static string TodoWis(string db, IDBAccessor dba, Dictionary<int, string> users, string FWSyscode,string FWUrl,string wis, int batch = 0)
+    {
+        List<string> bodies = new List<string>();
         string url = null;
         IESRecordset rs = null;
         string formatdate = null;
@@ -65,8 +69,17 @@
                             sender = users[ndr.get_fieldsInt("zsr", 0)];
                         else
                             sender = "";
-                        // i counts the entries already written, so a comma goes before every entry
-                        // except the first.
+                        // A full body is closed only when another entry follows, so no empty body
+                        // is left over after the last entry.
+                        if (batch > 0 && i == batch)
+                        {
+                            bodies.Add(sb.ToString() + " ] }");
+                            sb.Clear();
+                            sb.Append(" {\"msgs\":[");
+                            i = 0;
+                        }
+                        // i counts the entries already written to the current body, so a comma goes
+                        // before every entry except the first.
                         if (i != 0) sb.Append(",");
                         sb.Append(" {");
                         sb.Append(" \"msgType\": \"todoItem\"");
@@ -104,24 +117,8 @@
 
                 sb.Append(" ]");
                 sb.Append(" }");
-                // All rows go in a single POST, and the reply text is kept for the log.
-                string re = Call(url, sb.ToString(), "post");
-                string[] ss = new string[5];
-
-                ss[0] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                ss[1] = " 待办 ";
-                ss[2] = wis;
-                ss[3] = ":";
-                ss[4] = re;
-                re = string.Concat(ss);
-                string[] log = new string[6];
-                log[0] = re;
-                log[1] = "\r\nurl:";
-                log[2] = url;
-                log[3] = "\r\njson:";
-                log[4] = sb.ToString();
-                log[5] = "\r\n";
-                user = string.Concat(log);
+                bodies.Add(sb.ToString());
+                user = Commit(url, bodies, " 待办 ", wis);
             }
 
         }
@@ -134,8 +131,9 @@
         return user;
     }
 
-    public static string DoneWis(string db, IDBAccessor dba, Dictionary<int, string> users, string FWSyscode, string FWUrl,string wis)
-    {
+    public static string DoneWis(string db, IDBAccessor dba, Dictionary<int, string> users, string FWSyscode, string FWUrl,string wis, int batch = 0)
+    {
+        List<string> bodies = new List<string>();
         string url = null;
         IESRecordset rs = null;
         string formatdate = null;
@@ -178,6 +176,13 @@
                             sender = users[ndr.get_fieldsInt("zsr", 0)];
                         else
                             sender = "";
+                        if (batch > 0 && i == batch)
+                        {
+                            bodies.Add(sb.ToString() + " ] }");
+                            sb.Clear();
+                            sb.Append(" {\"msgs\":[");
+                            i = 0;
+                        }
                         if (i > 0) sb.Append(",");
                         sb.Append(" { \"msgType\": \"todoItem\"");
                         sb.Append(" ,\"appid\":\"" + FWSyscode + "\"");
@@ -206,22 +211,8 @@
 
                 sb.Append(" ]");
                 sb.Append(" }");
-                string re = Call(url, sb.ToString(), "post");
-                string[] ss = new string[5];
-                ss[0] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                ss[1] = " 已办 ";
-                ss[2] = wis;
-                ss[3] = ":";
-                ss[4] = re;
-                re = string.Concat(ss);
-                string[] log = new string[6];
-                log[0] = re;
-                log[1] = "\r\nurl:";
-                log[2] = url;
-                log[3] = "\r\njson:";
-                log[4] = sb.ToString();
-                log[5] = "\r\n";
-                user = string.Concat(log);
+                bodies.Add(sb.ToString());
+                user = Commit(url, bodies, " 已办 ", wis);
             }
 
         }
@@ -297,6 +288,21 @@
         return wiscode;
     }
     /// <summary>
+    /// Posts the bodies in order and returns one log record per POST: a timestamp, the label, the
+    /// wis input and the service reply, followed by the url and the posted JSON.
+    /// </summary>
+    private static string Commit(string url, List<string> bodies, string label, string wis)
+    {
+        string log = "";
+        foreach (string json in bodies)
+        {
+            string re = Call(url, json, "post");
+            log += DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + label + wis + ":" + re;
+            log += "\r\nurl:" + url + "\r\njson:" + json + "\r\n";
+        }
+        return log;
+    }
+    /// <summary>
     /// Sends json to url with an Authorization header through ESHttpHelper.Call and returns the
     /// reply text unchanged.
     /// </summary>
